Code that inspects a briefcase export's options cannot ask them directly whether the export uses a password or whether a given export flag is on. Each caller has to know that a null or empty cipher means no password, and do its own bit test on the flags. The options should answer both questions themselves, so every caller gets the same answer, with existing settings and saved workflows unaffected.

The rule for passwords is written down in only one place: the comment on the private `cipher` field, which says that null or empty means no password. Anyone holding the options object sees just a string, and a caller who tests only for null would treat an empty cipher as a password. The flags have a similar gap. `exportOptions` starts with no flags set, and finding out whether one of them is on means masking the value and comparing the result, which is easy to get subtly wrong when several flags are asked about together.

I want the options object to answer both questions next to the fields that hold the data. `HasBriefcaseCipher` returns the negation of `string.IsNullOrEmpty(this.cipher)`, which is the field comment turned into code. `HasExportOption` masks `exportOptions` with the requested value and compares the result with that same value. I take `EntryExportOptions` to be a flags enum, since the field comment speaks of flags, so the bitwise operator applies to it directly.

Boolean properties would read a little more nicely, but these options are probably saved along with the workflow, and serializers generally work from public properties or from fields. Methods add neither, so the saved form should stay as it is. I also leave the cipher value alone: the method reports only whether one is set, not whether it can be decrypted, because the comment says decryption happens only when the export runs. The export activity copies the cipher and the flags straight into its own options, and the proxy fills them through an object initializer; both keep working because the existing members do not change.

Take a cipher of null and one of the empty string. Today a caller checking `BriefcaseCipher != null` gets false for the first and true for the second, although both mean no password; the new method returns false for both, and true for any non-empty string. For the flags, suppose the stored value has bits 1 and 4 set, so it is 5. Asking about 4 masks to 4 and returns true. Asking about 6 also masks to 4, which is not 6, so the answer is false, whereas a plain non-zero test would have said yes with only half of the request satisfied.

One edge case deserves a sentence in the documentation: asking about a value with no flags always returns true, because nothing requested is missing. The other point to spell out is that a set flag may stand for leaving data out as well as for including it, so the method says only that the flag is on. Tests should pin down null, empty and non-empty ciphers, a single flag that is on and one that is off, a combination only partly on, and the empty request against a fresh instance.

@@ -58,6 +58,16 @@
         private string cipher;
 
         /// <summary>
+        /// Tells whether the destination briefcase file is to be encrypted with a password. Only
+        /// the presence of a cipher is checked; it is not decrypted or validated here.
+        /// </summary>
+        /// <returns>True if a cipher is set; false if it is null or empty.</returns>
+        public bool HasBriefcaseCipher()
+        {
+            return !string.IsNullOrEmpty(this.cipher);
+        }
+
+        /// <summary>
         /// Briefcase export options specifying what types of data/metadata to include or omit when creating a briefcase. 
         /// </summary>
         public EntryExportOptions ExportOptions
@@ -70,5 +80,21 @@
         /// Defaults to no flags set, so nothing is excluded and no optional data is included.
         /// </summary>
         private EntryExportOptions exportOptions;
+
+        /// <summary>
+        /// Tells whether an export flag is set. A set flag may stand for including data or for
+        /// leaving it out, depending on the flag.
+        /// </summary>
+        /// <param name="option">
+        /// The flag to look for. If several flags are combined, all of them must be set.
+        /// </param>
+        /// <returns>
+        /// True if every flag in <paramref name="option"/> is set. A value without any flags
+        /// always gives true.
+        /// </returns>
+        public bool HasExportOption(EntryExportOptions option)
+        {
+            return (this.exportOptions & option) == option;
+        }
     }
 }
